The loot tests say that E does nothing when it should not work, but they barely check it. For a drop out of reach, the comment promises that the hero does not stoop, yet only the drop and the item count are looked at. For a hero facing away from a chest, only the open lid is looked at. A hero who starts either action wrongly, or an ambush let loose early, would go unnoticed. Refused presses should be pinned down fully: hero, drop ahead or behind, key counter, lid, orbs and ambush. All present checks must stay.

The weak spot is in the negative halves of two tests. In PickingUpAKeyCountsIt the second part is headed by a comment saying that out of reach E does not stoop. What follows presses E, runs 60 frames and asserts that far still exists and that GetItemCount(10009) is still 1. Nothing there looks at the hero, so the one thing the comment promises is the one thing left unchecked.

The chest test has the same gap. With the hero turned to 180 degrees it presses E, runs 100 frames and asserts that xiangzigai_open is inactive. The closed lid, the ambush and the orbs are not examined at that point. They are examined only after the successful opening, where an ambush released too early looks exactly like one released on time, because Assert.True(ambush.activeSelf) holds either way.

Take a hero who wrongly enters shiqu for a drop at z = 4 and then straightens up without taking it. Under the present lines far is not null and the count is 1, so the test passes. Under the new lines the state read straight after the tap is shiqu, and Assert.NotEqual fails on the spot. Or take a chest that activates shuaguai on a refused press but leaves the lid alone: today the lid check passes and the later ambush check passes as well, while the new Assert.False(ambush.activeSelf) after the 100 frames fails.

The positive checks already show how to observe the hero: they press E for one frame, release it and compare the state of PersonAttack_nan1 with shiqu or kaixiangzi. The same four steps suit the refusals, only with the comparison reversed. Since all four presses in these two tests use the same key sequence, I put it in one small helper that returns the state afterwards. It keeps the order of set, frame, release and read, so the two existing positive assertions see the state at the same moment as before.

One reading after the tap is not quite enough, because the hero could start the action some frames later. A second helper therefore runs a number of frames and checks the state after each. It replaces the plain 100-frame wait in the chest test, so that test still advances by the same number of frames there. In the new drop case it covers the same 60 frames that the existing out-of-reach part waits.

I could simply add the state check to the existing out-of-reach part, but that hero has just picked up a key. Whether the state has left shiqu by the time the far drop has had its 120 frames depends on how the pick-up clip ends, which is probably fine but not something this check should lean on. A fresh hero who has never stooped makes the result unambiguous, so the stooping claim gets its own test. The existing part stays, still checking that a second key out of reach does not add to the first. Its comment now says that nothing is picked up, which is what it verifies, and it also compares menyaoshi with keys + 1.

The new test runs twice, with the drop at z = 4 and at z = -4. The first is the distance the present code already treats as out of reach. The second is equally far from the hero at the origin but on the other side, so a reach test that mishandles the sign of the offset would show up. Both counters are read before the drop is created and compared with the same values at the end, so the test does not rest on what they start from.

The drop needs time to settle, otherwise the press might be refused because the drop is not ready rather than because it is far away. The present code allows 120 frames for that and I keep the figure. I do not assert the glow for the distant drop, since whether its effects also depend on distance still has to be checked, and the test should not fix that by accident.

For the chest, the refused press now requires that the hero never enters kaixiangzi, that the open lid stays inactive, that the closed lid stays active, that the ambush stays inactive and that no orb clone exists. Orbs are counted by name, exactly as the final assertion does, so I share that expression through a local function. The count is then 0 after the refusal and must be 4 after the opening, which makes the final 4 mean that all of them come from the allowed press.

I leave out pressing E again on a chest that is already open. That is a sensible case, but the present lines say nothing about what should happen then, and I would rather not guess a rule in a test. Everything pinned here follows from what the two tests already claim: a refused press has no visible effect. No existing assertion is removed or relaxed, and the change stays within test code.

@@ -22,6 +22,25 @@
                 WorldScene.Basics();
                 fj = WorldScene.Hero(Vector3.zero);
             });
+        }
+
+        /// <summary>Taps E for one frame; returns what the hero is doing right after it.</summary>
+        PersonAttack_nan1.Hero_Attack PressE()
+        {
+            Input.SetKey(KeyCode.E, true);
+            PlayerLoop.Frame();
+            Input.SetKey(KeyCode.E, false);
+            return fj.GetComponent<PersonAttack_nan1>().state;
+        }
+
+        /// <summary>Runs the frames; the hero must not get into the state in any of them.</summary>
+        void StaysOutOf(PersonAttack_nan1.Hero_Attack state, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                PlayerLoop.Frame();
+                Assert.NotEqual(state, fj.GetComponent<PersonAttack_nan1>().state);
+            }
         }
 
         /// <summary>A drop prefab as the levels have them: body, box, glow and burst effects, the reward named by its field "name".</summary>
@@ -52,23 +71,37 @@
             // It glows once it has settled; then E picks it up.
             Assert.True(RunUntil(() => key.GetComponent<wupindiaoluo>().texiao.activeSelf, 120), "the drop glows\n" + Errors);
             int keys = zhuangtai.menyaoshi;
-            Input.SetKey(KeyCode.E, true);
-            PlayerLoop.Frame();
-            Input.SetKey(KeyCode.E, false);
-            Assert.Equal(PersonAttack_nan1.Hero_Attack.shiqu, fj.GetComponent<PersonAttack_nan1>().state);
+            Assert.Equal(PersonAttack_nan1.Hero_Attack.shiqu, PressE());
             Assert.True(RunUntil(() => key == null, 60), "picked up\n" + Errors);
             Assert.Equal(keys + 1, zhuangtai.menyaoshi);
             Assert.Equal(1, Item.GetItemCount(10009));
 
-            // Out of reach, E does not stoop.
+            // Out of reach, E picks up nothing more.
             var far = Object.Instantiate(DropPrefab("yaoshi", false), new Vector3(0, 0.2f, 4f), Quaternion.identity);
             PlayerLoop.Frames(120);
-            Input.SetKey(KeyCode.E, true);
-            PlayerLoop.Frame();
-            Input.SetKey(KeyCode.E, false);
+            PressE();
             PlayerLoop.Frames(60);
             Assert.True(far != null);
+            Assert.Equal(keys + 1, zhuangtai.menyaoshi);
             Assert.Equal(1, Item.GetItemCount(10009));
+        }
+
+        /// <summary>A drop out of reach, ahead of the hero or behind: E neither makes the hero stoop nor counts anything.</summary>
+        [Theory]
+        [InlineData(4f)]
+        [InlineData(-4f)]
+        public void OutOfReachTheHeroDoesNotStoop(float z)
+        {
+            Level();
+            int keys = zhuangtai.menyaoshi;
+            int items = Item.GetItemCount(10009);
+            var far = Object.Instantiate(DropPrefab("yaoshi", false), new Vector3(0, 0.2f, z), Quaternion.identity);
+            PlayerLoop.Frames(120);
+            Assert.NotEqual(PersonAttack_nan1.Hero_Attack.shiqu, PressE());
+            StaysOutOf(PersonAttack_nan1.Hero_Attack.shiqu, 60);
+            Assert.True(far != null);
+            Assert.Equal(keys, zhuangtai.menyaoshi);
+            Assert.Equal(items, Item.GetItemCount(10009));
         }
 
         [Fact]
@@ -112,23 +145,22 @@
                 chest.shuaguai = ambush;
             });
             // Standing behind the chest (facing its way) there is no prompt: E does nothing.
+            int Orbs() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "jinghuaqishou(Clone)");
             fj.transform.eulerAngles = new Vector3(0, 180, 0);
-            Input.SetKey(KeyCode.E, true);
-            PlayerLoop.Frame();
-            Input.SetKey(KeyCode.E, false);
-            PlayerLoop.Frames(100);
+            Assert.NotEqual(PersonAttack_nan1.Hero_Attack.kaixiangzi, PressE());
+            StaysOutOf(PersonAttack_nan1.Hero_Attack.kaixiangzi, 100);
             Assert.False(chest.xiangzigai_open.activeSelf);
+            Assert.True(chest.xiangzigai_close.activeSelf);
+            Assert.False(ambush.activeSelf);
+            Assert.Equal(0, Orbs());
 
             fj.transform.eulerAngles = Vector3.zero;
             PlayerLoop.Frame();
-            Input.SetKey(KeyCode.E, true);
-            PlayerLoop.Frame();
-            Input.SetKey(KeyCode.E, false);
-            Assert.Equal(PersonAttack_nan1.Hero_Attack.kaixiangzi, fj.GetComponent<PersonAttack_nan1>().state);
+            Assert.Equal(PersonAttack_nan1.Hero_Attack.kaixiangzi, PressE());
             Assert.True(RunUntil(() => chest.xiangzigai_open.activeSelf, 120), "the lid opens\n" + Errors);
             Assert.False(chest.xiangzigai_close.activeSelf);
             Assert.True(ambush.activeSelf);
-            Assert.Equal(4, Object.FindObjectsOfType<Transform>().Count(t => t.name == "jinghuaqishou(Clone)"));
+            Assert.Equal(4, Orbs());
         }
 
         /// <summary>A shield bubble (welnetro_fanghuzhao) faded out while there is no shield; a new shield glows again as its material does.</summary>
